Copying a newly chosen volume flow unit to the AI1 and totalizer items can fail with an exception instead of doing the copy. This happens when the localized unit text has no "/" or when the unit is missing from the unit enumeration. When the copy was marshalled to the UI thread, nothing catches that exception. The copy should always complete once the user answers Yes. Any unit it cannot map should get the custom totalizer unit, the same as unlisted units do today. The unit-to-totalizer mapping should also be kept in one readable place.

When VOLUME_FLOW_UNITS changes to a non-custom value, NotifyChanged calls CopyVolumeUnit. If the call comes from another thread, it is queued with BeginInvoke. After the user answers Yes, CopyVolumeUnit does the following. It fetches the ENUM_VOLUME_FLOW_UNITS string and asks FncStringValFromEnmString for the resource id of the chosen value. For a non-custom unit it loads the localized text and cuts it at its last "/". A switch of fourteen literal cases then turns that text into a totalizer code. Finally it writes the four items.

The cutting line is fragile. It calls LoadResString twice and passes the result of LastIndexOf("/") straight to Remove. If the text has no slash, LastIndexOf gives -1 and Remove(-1) throws ArgumentOutOfRangeException. FncStringValFromEnmString returns null when the key or its NUL terminator is missing. In that case LoadResString is handed null, and the Remove call most likely hits a null text. Either way the exception comes after the user has already said Yes, so none of the four items is written.

Where that exception goes depends on how CopyVolumeUnit was reached. On the direct path it propagates into the try of NotifyChanged, which traces it and returns Success, so the failure is at least logged. On the BeginInvoke path the lambda runs later on the message loop. The catch in NotifyChanged is gone by then, so the exception is unhandled inside the host's UI thread. That is far worse than a skipped copy. BeginInvoke is the path the comment there describes as the reason for marshalling, so it is probably the common one.

The mapping itself is a fifty-line switch with one assignment per case. The cases are plain data: a unit text and a code. I want them as a table that is built once, for two reasons. It can be read and extended at a glance, and it can be tested apart from the message box and the item writes.

I will use a static readonly Dictionary<string, Int32>. A static factory method fills it, and the field initializer calls that method. This needs System.Collections.Generic. The file imports only System.Collections today, and the non-generic Hashtable would force casts on every lookup. The dictionary gets StringComparer.Ordinal on purpose. The table holds both "ml" (1040) and "Ml" (1526). A case-insensitive comparer would make those collide and throw at type initialization. A culture-sensitive comparer would add nothing, because the switch compared exactly. "ugal" and "Mugal" are also separate keys, and ordinal equality keeps them apart.

Turning a resource id into the totalizer text becomes its own method, GetTotalizerUnitText. It keeps the existing rules. For the custom unit the raw enumeration text is returned as it stands, as the old comment promised. For any other unit the localized text is loaded once. If it contains a "/", it is cut at the last one. A text without a slash is now used whole instead of throwing. A null or empty id, or a resource that yields no text, gives string.Empty. The result is trimmed of surrounding blanks, but only on the localized branch. That way a text like "m³ /h" reduces to "m³" rather than "m³ ", which the switch would never have matched. The custom branch stays untouched so that its "as it stands" contract holds.

ResolveTotalizerUnit then looks the text up in the dictionary and otherwise returns Constants.Tot_Pulse_Unit_Custom. That is exactly what the old default case did, so every unlisted text keeps its code. An empty text is checked before the lookup. This keeps the rule explicit even though an empty key would simply not be found.

I also considered fixing only the Remove call and leaving the switch in place. That would close the crash on the slash-less text but still leave the null id path unresolved. The unit logic would stay buried in a method that also shows a dialog and writes items, which makes it hard to test. Another option was to return early from CopyVolumeUnit when the unit cannot be read. I reject that. The user has just agreed to copy the unit, and the AI1 scale unit and unit text do not depend on the totalizer text at all. Writing them and giving the totalizers the custom code matches what already happens for any text the switch does not list.

For the UI thread path, the BeginInvoke lambda now calls a small wrapper, CopyVolumeUnitOnUIThread. It runs CopyVolumeUnit inside a try and traces any exception with the same message and stack trace format that NotifyChanged uses. This also covers a queued call that runs after Cleanup has cleared objAlwaysView or objSvItems. That call would otherwise throw NullReferenceException on the message loop. The direct branch keeps calling CopyVolumeUnit as before, because the NotifyChanged catch already covers it. The comment above the marshalling needs to say why the two branches differ.

Take the unit whose localized text is "m³/h" as an example. Today LastIndexOf gives 2, Remove(2) gives "m³", and the switch gives 1034. With the new lines GetTotalizerUnitText gives "m³" and ResolveTotalizerUnit gives 1034. The four writes are the same: intVolFlowUnit to AI1.OUT_SCALE_UNITS, the custom name to AI1.OUT_UNIT_TEXT, and 1034 to TOT1_UNIT_TOT and TOT2.UNIT_TOT.

Now take a unit whose localized text is just "kg". Today LastIndexOf gives -1 and Remove(-1) throws, so nothing is written, and on the BeginInvoke path the exception is unhandled. With the new lines the text stays "kg", the table gives 1088, and all four items are written. If the chosen value has no entry in the enumeration string, the id is null. The old code fails on it. The new code gets string.Empty, resolves to Constants.Tot_Pulse_Unit_Custom, and still writes the AI1 items.

Nothing outside CopyVolumeUnit, its helpers and the BeginInvoke branch of NotifyChanged changes. The prompt text and its Yes/No handling stay as they are. So does the blnDownloadUnits early exit, the order and names of the four writes, and the NotifyChanged results. The comment above the writes still holds. The doc comment on CopyVolumeUnit must now say that an unreadable unit no longer stops the copy.

A test should pin every one of the fourteen table entries against its old switch code. It should check that "ml" and "Ml" resolve differently and that an unlisted text such as "xyz" gives Constants.Tot_Pulse_Unit_Custom. It should also check that a slash-less localized text resolves instead of throwing, and that a missing enumeration key still leads to the four writes with the custom totalizer code. The private helpers are probably best reached through reflection or through the opened view, as the existing easy setup tests open the page by its type name.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Jigfdt.Fdt100;
@@ -65,6 +66,13 @@
         /// </summary>
         private Int32 intActiveFlag = 0;
         private IDlg objDlg = null;
+
+        /// <summary>
+        /// Maps the volume or mass part of a flow unit text, as it stands before the last "/",
+        /// to the totalizer unit code written by CopyVolumeUnit. The comparison is ordinal and
+        /// case sensitive because "ml" and "Ml" name different units.
+        /// </summary>
+        private static readonly Dictionary<string, Int32> dicTotalizerUnits = CreateTotalizerUnitTable();
 
         /// <summary>
         /// Subscribes to HelpRequested so F1 opens context help through onHelpRequested.
@@ -197,12 +205,14 @@
                             }
                             // CopyVolumeUnit shows a message box, so it is marshalled to the UI
                             // thread; BeginInvoke returns at once and the Success below does not
-                            // wait for the user's answer.
+                            // wait for the user's answer. The catch below does not cover the
+                            // marshalled call, so it goes through CopyVolumeUnitOnUIThread, which
+                            // traces its own errors.
                             if (this.InvokeRequired)
                             {
                                 MethodInvoker method1 = () =>
                                 {
-                                    CopyVolumeUnit(intNewVolFlowUnits);
+                                    CopyVolumeUnitOnUIThread(intNewVolFlowUnits);
                                 };
                                 BeginInvoke(method1);
                             }
@@ -556,9 +566,28 @@
         }
 
         /// <summary>
+        /// Entry point for the copy when it was marshalled with BeginInvoke. The catch in
+        /// NotifyChanged does not cover that call, so errors are traced here instead of
+        /// reaching the message loop.
+        /// </summary>
+        private void CopyVolumeUnitOnUIThread(Int32 intVolFlowUnit)
+        {
+            try
+            {
+                CopyVolumeUnit(intVolFlowUnit);
+            }
+            catch (Exception ex)
+            {
+                objDebugHelper.DTGTraceMessage(strComponentName, Severity.Error, ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Runs only when blnDownloadUnits is false and the user answers Yes. It reads the unit
         /// enumeration and the custom unit text, finds the text for the chosen value, and writes
-        /// the unit, custom text and a matching totalizer unit code to four items.
+        /// the unit, custom text and a matching totalizer unit code to four items. A unit whose
+        /// text cannot be read or is not listed still gets written, with the custom totalizer
+        /// unit code.
         /// </summary>
         private void CopyVolumeUnit(Int32 intVolFlowUnit)
         {
@@ -576,68 +605,15 @@
                     string strEnumString = objSvItems.FncEnumFromDdm2String("ENUM_VOLUME_FLOW_UNITS");
                     string strCustomName = "";
                     objSvItems.GetItemCurrentStringValue("VOLUME_FLOW_CUSTOM_UNIT_STRING", ref strCustomName);
-                    string strUnit = string.Empty;
                     // Looks up the chosen value's resource id in the enumeration string; see
                     // FncStringValFromEnmString for the format.
-                    strUnit = FncStringValFromEnmString(ref strEnumString, intVolFlowUnit);
-
-                    // For a non-custom unit the localized text is cut at its last "/": a text such
-                    // as "m³/h" becomes "m³", which the switch maps to 1034. For the custom unit
-                    // the raw enumeration text is used as it stands.
-                    if (intVolFlowUnit != Constants.Vol_Flow_Unit_Custom)
-                        strUnit = objAlwaysView.LoadResString(strUnit).Remove(objAlwaysView.LoadResString(strUnit).LastIndexOf("/"));
-
-                    // Maps the volume or mass part of the unit to a totalizer unit code; any text
+                    string strUnitId = FncStringValFromEnmString(ref strEnumString, intVolFlowUnit);
+
+                    // Reduces the unit to its volume or mass part, for example "m³/h" to "m³",
+                    // and maps that through dicTotalizerUnits; a unit that cannot be read or is
                     // not listed falls back to Constants.Tot_Pulse_Unit_Custom.
-                    Int32 textindex = 0;
-                    switch (strUnit)
-                    {
-                        case "m³":
-                            textindex=1034;
-                            break;
-                        case "l":
-                            textindex=1038;
-                            break;
-                        case "ml":
-                            textindex=1040;
-                            break;
-                        case "ft³":
-                            textindex=1043;
-                            break;
-                        case "hl":
-                            textindex=1041;
-                            break;
-                        case "g":
-                            textindex=1089;
-                            break;
-                        case "kg":
-                            textindex=1088;
-                            break;
-                        case "t":
-                            textindex=1092;
-                            break;
-                        case "lb":
-                            textindex=1094;
-                            break;
-                        case "igal":
-                            textindex=1049;
-                            break;
-                        case "ugal":
-                            textindex=1048;
-                            break;
-                        case "bls":
-                            textindex=1641;
-                            break;
-                        case "Mugal":
-                            textindex=1527;
-                            break;
-                        case "Ml":
-                            textindex=1526;
-                            break;
-                        default:
-                            textindex = Constants.Tot_Pulse_Unit_Custom;
-                            break;
-                    }//end of switch
+                    string strUnit = GetTotalizerUnitText(strUnitId, intVolFlowUnit);
+                    Int32 textindex = ResolveTotalizerUnit(strUnit);
                     // The same unit value goes to the AI1 scale unit, the custom text to the AI1
                     // unit text, and one totalizer code to both totalizers.
                     FEXHelper.PutItemValue("AI1.OUT_SCALE_UNITS", intVolFlowUnit, DataType.UInt);
@@ -646,6 +622,42 @@
                     FEXHelper.PutItemValue("TOT2.UNIT_TOT", textindex, DataType.UInt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the unit that the totalizers share. For a non-custom unit the
+        /// localized text is cut at its last "/": "m³/h" becomes "m³". A text without "/" is
+        /// used whole, and surrounding blanks are dropped. For the custom unit the raw
+        /// enumeration text is returned as it stands. An id that was not found in the
+        /// enumeration, or a resource without text, gives string.Empty.
+        /// </summary>
+        private string GetTotalizerUnitText(string strUnitId, Int32 intVolFlowUnit)
+        {
+            if (string.IsNullOrEmpty(strUnitId))
+                return string.Empty;
+            if (intVolFlowUnit == Constants.Vol_Flow_Unit_Custom)
+                return strUnitId;
+
+            string strText = objAlwaysView.LoadResString(strUnitId);
+            if (string.IsNullOrEmpty(strText))
+                return string.Empty;
+
+            Int32 intSlash = strText.LastIndexOf("/");
+            if (intSlash >= 0)
+                strText = strText.Remove(intSlash);
+            return strText.Trim();
+        }
+
+        /// <summary>
+        /// Maps a unit text from GetTotalizerUnitText to its totalizer unit code; an empty or
+        /// unlisted text gives Constants.Tot_Pulse_Unit_Custom.
+        /// </summary>
+        private static Int32 ResolveTotalizerUnit(string strUnit)
+        {
+            Int32 textindex;
+            if (!string.IsNullOrEmpty(strUnit) && dicTotalizerUnits.TryGetValue(strUnit, out textindex))
+                return textindex;
+            return Constants.Tot_Pulse_Unit_Custom;
         }
 
         /// <summary>
@@ -731,6 +743,30 @@
             // errors, lets the wizard move on.
             return enmError;
         }
+
+        /// <summary>
+        /// Builds the table behind dicTotalizerUnits. Keys are compared ordinally, so "ml" and
+        /// "Ml", or "ugal" and "Mugal", stay separate entries.
+        /// </summary>
+        private static Dictionary<string, Int32> CreateTotalizerUnitTable()
+        {
+            Dictionary<string, Int32> dicUnits = new Dictionary<string, Int32>(StringComparer.Ordinal);
+            dicUnits.Add("m³", 1034);
+            dicUnits.Add("l", 1038);
+            dicUnits.Add("ml", 1040);
+            dicUnits.Add("ft³", 1043);
+            dicUnits.Add("hl", 1041);
+            dicUnits.Add("g", 1089);
+            dicUnits.Add("kg", 1088);
+            dicUnits.Add("t", 1092);
+            dicUnits.Add("lb", 1094);
+            dicUnits.Add("igal", 1049);
+            dicUnits.Add("ugal", 1048);
+            dicUnits.Add("bls", 1641);
+            dicUnits.Add("Mugal", 1527);
+            dicUnits.Add("Ml", 1526);
+            return dicUnits;
+        }
         #endregion Private methods
     }
 }
